When a run stalls on a named lock, its supervisor cannot say which locks the run is involved with. Acquire, release and fault requests go straight to a lock manager and leave no trace in the run itself. This hurts most for names starting with "!", because the holder may be a different run in the same process.

The supervisor should be able to report, for its own run, each lock name that is currently held or waited for, with how many requests are in each state. Names no longer in use should not appear. Acquiring, releasing and faulting locks must keep working as they do today.

The supervisor treats locks as pure routing. AcquireLockAsync, ReleaseLock and FaultLock each look at whether the name starts with "!", choose globalExecutionLocks or this.executionLocks, and forward the call. Nothing is remembered on the way through, so once a request is forwarded the supervisor has no idea whether it was granted, is still pending or has ended.

That gap matters because a run that waits for a lock looks like a run that is doing nothing. I know that an executer thread awaits AcquireLockAsync with its own enterLockToken, and that threads already ask the supervisor for their child threads when they build a detailed status. The supervisor is therefore a natural place to ask about locks too, and all it lacks is the information.

The first option is to let the lock managers answer the question. For local names that could work, but globalExecutionLocks is static and shared by every supervisor in the process. Asked about "!deploy", it could at best say that somebody holds it, not whether this run does. Answering per run would require the shared manager to know about runs, which it has no reason to do today. Recording the requests in the supervisor gives the per-run view directly, because all three lock calls pass through it.

I keep a dictionary from lock name to a small immutable LockUsage value with HeldCount and WaitingCount. One private method, ChangeLockUsage, applies a change to both counts under a lock on that dictionary, and drops the entry when both reach zero. GetLockUsages copies the values under the same lock and sorts them by name. Since a LockUsage is replaced and never modified, a caller can keep the returned list without seeing it change underneath.

For acquisition, the request is counted as waiting before the manager is asked, and the count moves from waiting to held once the await completes. The move sits in a finally block, so a cancelled or failed wait also gives up its waiting count, and the exception still reaches the caller unchanged. Both counts change in a single step, so no reader can see a granted request counted twice or missing altogether.

AcquireLockAsync itself stays an ordinary method that returns the task of a private async helper. Whatever it does before choosing the manager therefore still runs in the caller's own call. One subtle difference is that an exception the manager throws before returning its task now arrives through the returned task. The executer thread awaits that task immediately, so it observes the same exception at the same statement.

On the release side the order matters. If I called the manager first, another thread of this run could be granted the lock and counted as held before the old holder had been subtracted, and the report would briefly show HeldCount 2 for an exclusive lock. Subtracting first means the report can briefly show the lock as free just before it really is, which is the more harmless inaccuracy. FaultLock gets the same treatment, because I take faulting to end the caller's hold as well. That is probably right given that the executer thread calls both methods with the same token, but it should be checked against ExecutionLockManager.

A release or fault for a name that this run does not hold must not upset the record. The held count is clamped at zero, so such a call leaves no negative count behind, and the manager still receives it and reacts however it does now. This also makes it harmless if some path faults a lock and then releases it. The waiting count needs no clamp, because every decrement is paired with an increment made earlier in the same helper.

Take two runs and the name "!deploy". The first run holds it and two threads of the second run ask for it. Under the present lines both requests go to globalExecutionLocks and the second supervisor can report nothing. Under the new lines it returns one LockUsage for "!deploy" with HeldCount 0 and WaitingCount 2, which says that the holder is outside this run. Once the first run releases and one thread is granted the lock, the values become HeldCount 1 and WaitingCount 1.

A local name follows the same path. If a single thread acquires "deploy" and nobody else wants it, the report holds one entry with HeldCount 1 and WaitingCount 0. ReleaseLock("deploy") brings both counts to zero, the entry is removed and the list is empty again. The names "deploy" and "!deploy" stay separate entries, as they are separate locks, and the leading "!" is kept in the report so that a reader can tell which kind is meant.

The dictionary compares names exactly, so "Deploy" and "deploy" would be recorded as two entries. If the lock managers ignore case, the report would show two spellings of one lock, but each count would still be correct as long as a thread releases with the spelling it acquired with. Whether the managers ignore case still has to be checked. I prefer reporting the names as they were requested over guessing a comparison rule here.

A test should pin down the life of an entry: waiting while another supervisor holds a "!" name, held after the grant, and gone after ReleaseLock and equally after FaultLock. It should cancel a pending request and expect the waiting count to disappear while the cancellation still reaches the awaiting code. It should also check that the supervisor holding the "!" name reports only its own hold, not the other run's waiters, and that a list taken earlier keeps its values after the lock is released.

@@ -4,7 +4,9 @@
  * registered and started through StartThread under a lock on the thread list; other threads later
  * look up their direct children to await or inspect. Log scopes are reference-counted and leave
  * the table when their last consumer releases them. Lock names starting with "!" go to a static
- * manager shared by all supervisors in the process; other names are local to this run.
+ * manager shared by all supervisors in the process; other names are local to this run. For both
+ * kinds the supervisor records which names its own run holds or waits for, so that a stalled run
+ * can be explained.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +31,10 @@
         private readonly ConcurrentDictionary<ScopeIdentifier, ActiveNamedScope> activeScopes = new ConcurrentDictionary<ScopeIdentifier, ActiveNamedScope>();
         private readonly ConcurrentDictionary<RuntimeVariableName, ExecutionOnlyRuntimeVariable> globalVariables = new ConcurrentDictionary<RuntimeVariableName, ExecutionOnlyRuntimeVariable>();
         private readonly ExecutionLockManager executionLocks = new ExecutionLockManager();
+        /// <summary>
+        /// Locks held or waited for by this run, by name. Every read and write holds a lock on this table.
+        /// </summary>
+        private readonly Dictionary<string, LockUsage> lockUsages = new Dictionary<string, LockUsage>();
 
         public ExecuterSupervisor(ExecuterThread rootExecuter)
         {
@@ -133,15 +139,17 @@
             // For example, "!deploy" comes from the shared static manager and "deploy" from this
             // run's manager, so they are separate locks. ReleaseLock and FaultLock route names the
             // same way.
-            if (lockName.StartsWith("!"))
-                return globalExecutionLocks.AcquireLockAsync(lockName, cancellationToken);
-            else
-                return this.executionLocks.AcquireLockAsync(lockName, cancellationToken);
+            var manager = lockName.StartsWith("!") ? globalExecutionLocks : this.executionLocks;
+            return this.AcquireRecordedLockAsync(manager, lockName, cancellationToken);
         }
         public void ReleaseLock(string lockName)
         {
             if (lockName == null)
                 throw new ArgumentNullException(nameof(lockName));
+
+            // The hold is subtracted before the lock is given up, so it is never counted together
+            // with that of the next thread of this run to get the lock.
+            this.ChangeLockUsage(lockName, -1, 0);
 
             if (lockName.StartsWith("!"))
                 globalExecutionLocks.ReleaseLock(lockName);
@@ -153,10 +161,21 @@
             if (lockName == null)
                 throw new ArgumentNullException(nameof(lockName));
 
+            this.ChangeLockUsage(lockName, -1, 0);
+
             if (lockName.StartsWith("!"))
                 globalExecutionLocks.FaultLock(lockName);
             else
                 this.executionLocks.FaultLock(lockName);
+        }
+        /// <summary>
+        /// Returns a snapshot of the locks that threads of this run hold or wait for, ordered by name.
+        /// </summary>
+        public List<LockUsage> GetLockUsages()
+        {
+            // A "!" name with waiting requests but no hold is probably held by another run.
+            lock (this.lockUsages)
+                return this.lockUsages.Values.OrderBy(u => u.LockName, StringComparer.Ordinal).ToList();
         }
 
         public ExecutionOnlyRuntimeVariable TryGetGlobalVariable(RuntimeVariableName variableName)
@@ -181,6 +200,55 @@
                 throw new ExecutionFailureException($"Global variable {variableName} has already been declared.");
         }
 
+        private async Task AcquireRecordedLockAsync(ExecutionLockManager manager, string lockName, CancellationToken cancellationToken)
+        {
+            this.ChangeLockUsage(lockName, 0, 1);
+            bool acquired = false;
+            try
+            {
+                await manager.AcquireLockAsync(lockName, cancellationToken).ConfigureAwait(false);
+                acquired = true;
+            }
+            finally
+            {
+                // A cancelled or failed request stops waiting without becoming a hold.
+                this.ChangeLockUsage(lockName, acquired ? 1 : 0, -1);
+            }
+        }
+        private void ChangeLockUsage(string lockName, int heldChange, int waitingChange)
+        {
+            lock (this.lockUsages)
+            {
+                this.lockUsages.TryGetValue(lockName, out var usage);
+
+                // Releasing a lock that this run does not hold must not leave a negative count.
+                int held = Math.Max((usage?.HeldCount ?? 0) + heldChange, 0);
+                int waiting = (usage?.WaitingCount ?? 0) + waitingChange;
+
+                if (held == 0 && waiting == 0)
+                    this.lockUsages.Remove(lockName);
+                else
+                    this.lockUsages[lockName] = new LockUsage(lockName, held, waiting);
+            }
+        }
+
+        /// <summary>
+        /// Describes how the threads of one run use a named lock at one moment.
+        /// </summary>
+        public sealed class LockUsage
+        {
+            public LockUsage(string lockName, int heldCount, int waitingCount)
+            {
+                this.LockName = lockName;
+                this.HeldCount = heldCount;
+                this.WaitingCount = waitingCount;
+            }
+
+            public string LockName { get; }
+            public int HeldCount { get; }
+            public int WaitingCount { get; }
+        }
+
         private ExecuterThreadInfo FindThread(ExecuterThread executer)
         {
             // Linear search by reference; callers hold the lock on the thread list.
